The house picker lists every house in the response, and the only way to find one is to scroll. That is slow when a taxpayer has many houses. Let the user type part of a fybh or fwzldz, ignoring letter case and surrounding spaces, and have the grid show only matching houses as they type. An emptied box brings back the full list in its usual order. OK must return the house the user has focused, whether the grid is narrowed or sorted; today, a sorted grid can return a different one. Opening the dialog and reading its result must work as before.

The dialog copies every house from the response's fwxxGrid into two places in one loop: the items list and a table row holding fybh, fwzldz and jzmj. The table is then bound to the grid. Nothing lets the user narrow what is shown, so someone with a long list has to read down the rows until the right address turns up. Part of a number or an address is usually what the user already has at hand, so those two columns are the natural things to search. The area, jzmj, is a poor search key because short digits would match too many rows.

The narrowing cannot be added on its own, because the OK handler uses FocusedRowHandle directly as an index into items. A row handle in a GridView is the position among the rows as displayed, not the position in the bound data. The two agree only while the grid shows the rows in their bound order. A grid view lets the user sort by clicking a column header unless that is turned off, so the assumption is already fragile, and a feature that invites people to rearrange the list should not lean on it.

A small example shows the existing fault. Suppose the response holds houses with fybh F3, F1 and F2, in that order, and the user sorts ascending on that column. F1 is now on the top line with handle 0. Under the present handler, index is 0, it passes the bounds check, and items[0] is F3. The user sees F1 highlighted and gets F3. With the handle translated through GetDataSourceRowIndex, handle 0 becomes data position 1, and items[1] is F1.

For the narrowing itself, I keep two lists. One, houses, holds everything from the response and is filled once by the constructor. The existing items list keeps its meaning as the partner of the table rows, but now holds only the houses currently shown. A single method, ShowHouses, empties items and the table and refills both in one pass, so the correspondence between them is made in one spot. The table has to become a field so that this method can reach it after construction.

The obvious alternative is to set a row filter expression on the table's default view. That would mean building an expression from typed text, where quotes, brackets, percent signs and asterisks carry special meaning and need escaping. It would also make the grid's data position a position in the filtered view rather than in the table, so I would need a further mapping back to items. Refilling the rows avoids both problems, and for a list a person picks from by eye the cost should be small.

Continuing the example, typing f2 with a space after it gives the keyword f2 once trimmed. The comparison ignores case, so only F2 matches if none of the addresses contain that text. After the refill, items holds one house and the table one row, and pressing OK on handle 0 gives position 0 and returns F2. Under the present code there is no box to type in, and F2 sits on the third line among all the others. Clearing the text yields an empty keyword, which every string contains, so F3, F1 and F2 come back in response order.

Missing values need a little care. A house may come without an address or a number, and it must still appear when the box is empty. The comparison therefore takes the value as an object and runs it through Convert.ToString, which turns null into an empty string. An empty string contains an empty keyword but not a non-empty one, so such a house shows in the full list and can still be found by its other column. Taking an object also means I do not depend on the declared types of those two members.

When nothing matches, the grid has no data row, so the focused handle should be negative. I test the handle for that before translating it, since a group row is negative as well and should not be converted into some house beneath it. The bounds check against items.Count stays after the translation. In each of these cases the handler returns early, leaving the dialog open and FWxxGridlbVO unchanged, as it does now for a negative handle.

For layout, the box and a short label go above the grid. The grid moves down from 12 to 42 and its height drops from 290 to 260, so its bottom edge stays at 302 and the buttons need not move. The box ends at 572, level with the grid's right edge. I add the label and box to Controls after the grid, so the grid should still take the focus when the dialog opens and arrow keys keep working at once, with the box next in tab order.

Callers are unaffected in form. UserControl161001801 constructs the dialog with the helper and then checks FWxxGridlbVO and its fyxxuuid, and neither the constructor signature nor that field changes. The object returned is still the list's own entry, not a copy. The only difference on that side is that a sorted grid now yields the house that was highlighted.

A test should pin the pairing between the displayed row and the returned object: unsorted, sorted, narrowed, and narrowed while sorted. It should also cover a keyword that matches only the address, one that matches nothing, a house with a null address under an empty box, and clearing the box after a search. I would also check by hand that the sort survives typing, since the table is refilled rather than replaced and the grid probably keeps its column state.

@@ -1,8 +1,8 @@
 /*
  * Dialog that lists the houses in the T161001801Helper's SB1701 response in a read-only grid and,
- * on OK, hands back the chosen house. The constructor adds each house to items and to a matching
- * table row in the same order. The OK handler maps the focused grid row back to items by that
- * position.
+ * on OK, hands back the chosen house. The box above the grid narrows the list by fybh or fwzldz.
+ * ShowHouses puts each matching house into items and into a table row in the same order. The OK
+ * handler turns the focused grid row into its table position, which is also its place in items.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,17 @@
     public class FormSYXXFW : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Kept in the same order as the table rows, so a grid row handle can index it directly.
+        /// Every house in the response, in its order, whatever the filter box holds.
+        /// </summary>
+        private List<fwxxGridlbVO> houses = new List<fwxxGridlbVO>();
+        /// <summary>
+        /// The houses now shown, kept in the same order as the table rows. Sorting the grid changes
+        /// its row handles but not this order.
         /// </summary>
         private List<fwxxGridlbVO> items = new List<fwxxGridlbVO>();
+        private DataTable table = new DataTable();
+        private Label labelFilter;
+        private TextBox textFilter;
         private GridControl gridControl1;
         private GridView gridView1;
         private Button buttonOk, buttonCancel;
@@ -37,7 +45,6 @@
         public FormSYXXFW(ReportHelper helper)
         {
             InitializeComponent();
-            DataTable table = new DataTable();
             table.Columns.Add("fybh");
             table.Columns.Add("fwzldz");
             table.Columns.Add("jzmj");
@@ -48,17 +55,47 @@
             if (response != null && response.fwxxGrid != null)
                 foreach (fwxxGridlbVO item in response.fwxxGrid)
                 {
-                    items.Add(item);
-                    table.Rows.Add(item.fybh, item.fwzldz, item.jzmj);
+                    houses.Add(item);
                 }
+            ShowHouses();
             gridControl1.DataSource = table;
+        }
+
+        /// <summary>
+        /// Refills items and the table with the houses whose fybh or fwzldz contains the filter text.
+        /// </summary>
+        private void ShowHouses()
+        {
+            string keyword = textFilter.Text.Trim();
+            items.Clear();
+            table.Rows.Clear();
+            foreach (fwxxGridlbVO item in houses)
+            {
+                if (!ContainsKeyword(item.fybh, keyword) && !ContainsKeyword(item.fwzldz, keyword)) continue;
+                items.Add(item);
+                table.Rows.Add(item.fybh, item.fwzldz, item.jzmj);
+            }
+        }
+
+        private static bool ContainsKeyword(object value, string keyword)
+        {
+            // A null value becomes an empty string, so an empty keyword still matches it.
+            return Convert.ToString(value).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowHouses();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            int index = gridView1.FocusedRowHandle;
-            // A negative handle, as when no data row is focused, or an out-of-range one leaves the
-            // dialog open and FWxxGridlbVO unchanged.
+            int handle = gridView1.FocusedRowHandle;
+            // A negative handle, as when no data row is focused, or an out-of-range position leaves
+            // the dialog open and FWxxGridlbVO unchanged.
+            if (handle < 0) return;
+            // Handles follow the displayed order, items follows the table order.
+            int index = gridView1.GetDataSourceRowIndex(handle);
             if (index < 0 || index >= items.Count) return;
             // The list's own object is handed back, not a copy.
             FWxxGridlbVO = items[index];
@@ -72,9 +109,17 @@
             this.gridView1 = new GridView();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.labelFilter = new Label();
+            this.textFilter = new TextBox();
             this.SuspendLayout();
-            this.gridControl1.Location = new Point(12, 12);
-            this.gridControl1.Size = new Size(560, 290);
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(12, 15);
+            this.labelFilter.Text = "查找：";
+            this.textFilter.Location = new Point(60, 12);
+            this.textFilter.Size = new Size(512, 21);
+            this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+            this.gridControl1.Location = new Point(12, 42);
+            this.gridControl1.Size = new Size(560, 260);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.ViewCollection.Add(this.gridView1);
             this.gridView1.GridControl = this.gridControl1;
@@ -87,6 +132,8 @@
             this.buttonCancel.Text = "取消";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textFilter);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.AcceptButton = this.buttonOk;
